The not-found test for IL hooks depends on the plugin's defaults. Its config sets only the Lepton Daisy switches, yet it also runs two Death Mark Rework hooks. If that rework is off by default, the hook delegate is null and the test fails with a null reference. If other items hook the same methods, their hooks run too. The test should set every switch itself, confirm the hooks under test are installed and fail clearly when one is missing.

The error-path test starts the host with a config that sets only "Enable Lepton Daisy Rework = false" and "Enable Lepton Daisy Buff = true". It then passes three delegates to AssertNotFoundAndUnchanged. Two of them, IL.RoR2.SetStateOnHurt.OnTakeDamageServer and IL.RoR2.HealthComponent.TakeDamageProcess, carry the "DeathMarkRework" tag. The Death Mark switches are never written, so whether those hooks exist depends on whatever defaults the plugin uses. Those event delegates are probably null whenever their item's switch is off. The helper would then call Host.Run, build the body, and invoke a null manipulator inside Host.Log. The result is a NullReferenceException, which says nothing about the instruction pattern. If Death Mark Rework happens to default on, the test passes only by luck of the defaults.

A second, quieter gap comes from the unset Hunters Harpoon and Death Mark Buff switches, which are also left to defaults. Each delegate is multicast. If another enabled item also hooks TakeDamageProcess, which is plausible for a damage item, invoking the delegate runs that hook as well. It could then log its own line or edit the body, and the "unchanged" comparison would no longer be about the hook named by the tag.

The fix is to spell out every switch in the test's config. Death Mark Rework is on and Death Mark Buff is off. Both Hunters Harpoon switches are off. The Lepton Daisy pair stays as it is. After starting, the test asserts on the returned log that "] Added Death Mark Rework" and "] Added Lepton Daisy Buff" are present, and that "] Added Death Mark Buff" and "] Added Hunters Harpoon" are absent. That pins down exactly which hooks are installed before any delegate is invoked.

In the helper, an Assert.NotNull(hook) before Host.Run turns a missing hook into a direct assertion failure rather than a crash deep inside Host.Log. I considered relying on the log assertions alone. They cover this test, but the helper is the single point every case goes through, so the guard belongs there too. The doc comment is extended to say the hook must be installed.

As an example, take the first case today. If the Death Mark Rework default is false, OnTakeDamageServer is null and the call throws NullReferenceException before any comparison. With the new config, the rework is explicitly on, so the delegate is non-null. Running it over the shape Ldarg_1, Ret must log "[DeathMarkRework] GoToNext instructions not found at method: …" and leave both instructions as they were. With the Lepton Daisy case, the config is unchanged in effect, so the FixedUpdate hook behaves as before. Nothing is loosened: every existing Contains and Equal check stays, and only preconditions are added.

@@ -45,10 +45,12 @@
 
     /// <summary>
     /// Builds a method body from shape with Host.Run, applies the hook, and compares the joined
-    /// instruction text before and after, so any edit at all fails the test.
+    /// instruction text before and after, so any edit at all fails the test. The hook must be
+    /// installed; a null delegate fails here rather than inside Host.Log.
     /// </summary>
     static void AssertNotFoundAndUnchanged(ILContext.Manipulator hook, string tag, params object[] shape)
     {
+        Assert.NotNull(hook);
         var il = Host.Run(_ => { }, shape);
         string before = string.Join("\n", il.Instrs);
         string log = Host.Log(() => hook(il));
@@ -59,7 +61,16 @@
     [Fact]
     public void AHookWithoutItsPatternLogsItsTagAndLeavesTheMethodUnchanged()
     {
-        Host.Start("[Lepton Daisy Rework]\nEnable Lepton Daisy Rework = false\n[Lepton Daisy Buff]\nEnable Lepton Daisy Buff = true");
+        // Every switch is set here so the hooks under test do not depend on defaults, and no other
+        // item's hook shares a delegate with them.
+        string startLog = Host.Start(
+            "[Death Mark Rework]\nEnable Death Mark Rework = true\n[Death Mark Buff]\nEnable Death Mark Buff = false\n" +
+            "[Hunters Harpoon Rework]\nEnable Hunters Harpoon Rework = false\n[Hunters Harpoon Buff]\nEnable Hunters Harpoon Buff = false\n" +
+            "[Lepton Daisy Rework]\nEnable Lepton Daisy Rework = false\n[Lepton Daisy Buff]\nEnable Lepton Daisy Buff = true");
+        Assert.Contains("] Added Death Mark Rework", startLog);
+        Assert.Contains("] Added Lepton Daisy Buff", startLog);
+        Assert.DoesNotContain("] Added Death Mark Buff", startLog);
+        Assert.DoesNotContain("] Added Hunters Harpoon", startLog);
 
         // One search, logged and returned.
         AssertNotFoundAndUnchanged(IL.RoR2.SetStateOnHurt.OnTakeDamageServer, "DeathMarkRework", OpCodes.Ldarg_1, OpCodes.Ret);
